The source control feed icons and display filter should be contributed exactly once per process, but nothing guarantees that today. If the feeds framework announces its initialization a second time, everything is registered again. If two threads ask for the provider at the same moment, both can end up subscribed, with the same result. Duplicates would probably show up as a repeated filter entry for users. Please make the first announcement the only one that counts, whatever follows it, even if that first contribution fails partway. Existing callers of CreateInstance should keep working unchanged.

The provider's whole job is to wait for FeedsInitialized and then register an icon per category and one display filter. The comment on INSTANCE already states the invariant that matters: a second instance would subscribe again and register the icons and the filter twice. So doing this once is the intent, but the code protects it in only one way, a null check on INSTANCE, and that check leaves two openings.

The first opening is the event itself. The constructor subscribes ContributeFilters directly, and that method starts registering as soon as it is called, with no memory of an earlier call. The static INSTANCE keeps to one object, but one object with one subscription still runs its handler for every raise. Whether the mediator ever raises the event again, say after the feeds are restarted, still has to be checked. The handler should not depend on the answer, because its correctness currently rests on a promise made nowhere in this code.

The second opening is CreateInstance. It reads INSTANCE, and if it is null constructs the provider and assigns it, with nothing holding those steps together. Suppose threads A and B both read null. A constructs and subscribes, B constructs and subscribes, and the later assignment wins. INSTANCE then points at one object while the mediator holds handlers for both, so a single raise leads to two contributions. I know that the source control provider calls CreateInstance() as a plain statement while it initializes, probably from a single thread, so this is the less likely case, but it breaks the same invariant.

For CreateInstance I take a lock around the check and the assignment. An alternative is to build a candidate and publish it with a compare and exchange, but the constructor subscribes, so a losing candidate would already be attached to the event. Moving the subscription out of the constructor would cure that, yet a losing caller could then return before the winner has subscribed. That matters because a handler attached after the raise is never called. With the lock, any caller that returns normally knows the subscription is in place. If construction throws, INSTANCE stays null and a later call can try again, as it can now.

For the event I put a small handler, OnFeedsInitialized, in front of the registration work. It claims the contribution with Interlocked.Exchange on an int field and returns if somebody has claimed it before. Then it detaches itself from FeedsInitialized and calls ContributeFilters, which no longer needs the event arguments. Detaching alone would be tempting, but a raise works on the delegate list it has already read, so an overlapping raise can still call a handler that has just been detached. The claimed field covers that case, and detaching spares later raises a pointless call.

I avoid reusing the creation lock for the handler. Registering icons goes out into the feeds registries, which may well notify their own listeners, and holding a lock of ours during such calls invites a deadlock. The atomic exchange holds nothing while foreign code runs, and it also settles the case where a registration somehow causes the event to be raised again on the same thread: the nested call finds the field at 1 and returns.

Take one instance and two raises. Under the present lines the first raise walks CATEGORIES and calls AddImage for each entry, and the second raise walks the whole list again, so each category is handed over twice. Under the new lines the first raise swaps contributed from 0 to 1, gets 0 back and goes on to register. An overlapping second raise gets 1 back and returns before touching any registry, and a later one normally does not reach the handler at all. With the two threads from above, B waits for the lock, then finds INSTANCE set and creates nothing, so one raise gives one pass.

The edge worth deciding is failure. Today, if a registration throws, a later raise would start over from the first category. Because I claim before registering, that no longer happens. I prefer this: the categories handled before the failure would be registered a second time by a restart, and I see no step here that takes them back. The exception itself still travels to whoever raised the event, since I catch nothing.

A test should pin down that two raises after one CreateInstance leave one set of contributions, that repeated and parallel CreateInstance calls followed by one raise do the same, and that a raise following a failed first one registers nothing. The static state makes these awkward to run in one process, so each probably needs a fresh application domain. The opening comment and the class summary describe when registration happens, so both should say that only the first raise counts.

@@ -3,9 +3,12 @@
  * the deliver icon and registers one display filter over those same categories. CATEGORIES is the
  * only list both steps read, so a category added there gets an icon and passes the filter
  * together. CreateInstance has to run before FeedsInitialized is raised, because a C# event
- * handler subscribed later is not called for an event that was already raised.
+ * handler subscribed later is not called for an event that was already raised. The contribution
+ * is made once per process: CreateInstance creates one subscriber however many threads call it,
+ * and that subscriber acts on the first raise of FeedsInitialized only.
  */
 using System;
+using System.Threading;
 
 using com.ibm.team.feeds;
 using com.ibm.team.feeds.aggregator;
@@ -19,14 +22,26 @@
     /// <summary>
     /// Contributes the source control filter of the feeds: delivery, stream, snapshot and lock
     /// news. Creating the instance subscribes to FeedsInitialized; the filter is registered when
-    /// that event fires.
+    /// that event fires for the first time, and later raises are ignored.
     /// </summary>
     public class ScmFeedFilterProvider {
         /// <summary>
-        /// Set once by CreateInstance; a second instance would subscribe again and register the
-        /// icons and the filter twice.
+        /// Held by CreateInstance while it checks and sets INSTANCE. It is not held while the
+        /// icons and the filter are registered.
+        /// </summary>
+        private static readonly object INSTANCE_LOCK = new object();
+
+        /// <summary>
+        /// Set once by CreateInstance, under INSTANCE_LOCK; a second instance would subscribe
+        /// again and register the icons and the filter twice.
         /// </summary>
         private static ScmFeedFilterProvider INSTANCE;
+
+        /// <summary>
+        /// 0 until the first raise of FeedsInitialized is taken, 1 from then on. Changed only
+        /// through Interlocked.Exchange, so that overlapping raises cannot both find 0.
+        /// </summary>
+        private int contributed;
 
         /// <summary>
         /// CategoryFilter matches these with Array.IndexOf, an exact ordinal string comparison
@@ -49,16 +64,35 @@
         };
 
         private ScmFeedFilterProvider() {
-            FeedsEventMediator.DefaultInstance.FeedsInitialized += new EventHandler<EventArgs>(ContributeFilters);
+            FeedsEventMediator.DefaultInstance.FeedsInitialized += new EventHandler<EventArgs>(OnFeedsInitialized);
         }
 
         public static void CreateInstance() {
-            if (INSTANCE == null) {
-                INSTANCE = new ScmFeedFilterProvider();
+            // The constructor subscribes, so the check and the creation belong together. A caller
+            // that has to wait here returns only after the subscription is in place.
+            lock (INSTANCE_LOCK) {
+                if (INSTANCE == null) {
+                    INSTANCE = new ScmFeedFilterProvider();
+                }
             }
         }
 
-        private void ContributeFilters(object sender, EventArgs args) {
+        /// <summary>
+        /// Contributes on the first raise and ignores every other one. The first raise counts
+        /// even if its contribution fails, because starting over would register again whatever
+        /// was registered before the failure.
+        /// </summary>
+        private void OnFeedsInitialized(object sender, EventArgs args) {
+            // Unsubscribing is not enough by itself: a raise that is already under way still calls
+            // the handlers that were subscribed when it started.
+            if (Interlocked.Exchange(ref contributed, 1) != 0) {
+                return;
+            }
+            FeedsEventMediator.DefaultInstance.FeedsInitialized -= new EventHandler<EventArgs>(OnFeedsInitialized);
+            ContributeFilters();
+        }
+
+        private void ContributeFilters() {
             Uri imageUri = SCMImageCollection.GetImageUri(SCMImageCollection.ACTION_DELIVER_RESOURCE);
             foreach (string category in CATEGORIES) {
                 FeedsIconRegistry.INSTANCE.AddImage(category, imageUri);
